An automated test run gives the code that started it no way to learn how the run went. Caught exceptions are only passed to the simulation logger, which is optional, so a run without that logger drops them silently, and the finish notification looks the same for a clean run and a broken one. Let a caller ask the player, at the latest when it reports that it has finished, how many steps were made, how many exceptions were caught and which came first. Existing callers, the logged output and the order of events must stay as they are.

The player's job is to drive an unattended run, and the first thing whoever starts such a run wants to know is whether it went well. Right now the class cannot say. ExceptionHandling_ExceptionCaught does one thing: it hands the exception to simLogger through Match. Player_DidStep likewise ends by passing e.NewPosition to the same logger. Neither leaves a trace in the player itself, and Finished is a plain EventHandler, so its signature offers a subscriber nothing about the outcome.

The gap is widest when the sim logger is absent. The constructor takes it as Optional<AtfSimLogger>, so running without one is a supported setup, and in that case Match presumably does nothing and the exception is gone. Even with a logger, a caller would have to read back what was written in order to decide between pass and fail, which is a roundabout way to get a fact that passes straight through this class.

Take a run without a sim logger in which DidStep arrives three times and ExceptionCaught twice, first with an InvalidOperationException and then with an ArgumentException. Under the present lines the caller ends up with a Finished event and no other information from the player. With the new members StepCount is 3, ExceptionCount is 2 and FirstException is the InvalidOperationException. For a clean run of three steps the values are 3, 0 and null, so the two cases can finally be told apart.

I considered changing Finished to carry a result in its own event args type. That would alter the delegate type of a public event, and a subscriber that stores or passes an EventHandler could stop compiling. Read-only properties on the player avoid this: the event and the constructor keep their signatures, and anyone who does not care about the outcome notices nothing. A subscriber can cast the sender or use the reference it already holds. I keep only the first exception and a count instead of a full list, because later failures are often consequences of the first, and a long faulty run should not hold on to every exception object. The full sequence remains the logger's business.

The step count earns its place beside the exception count. A stream that ends without a single step raises no exception, yet it is hardly a successful test, and a count of 0 makes that visible. I count every DidStep that reaches the handler, after the existing wait for the move length calculator and just before the position is logged, so the number does not depend on a logger being present.

Threading needs some care. The handlers probably run on the player's own thread while a caller may read the properties from another, for instance the UI thread. Interlocked.Increment and Volatile.Read cover the counters, and Interlocked.CompareExchange against null stores only the first exception even if two arrive together. I store the exception before raising the count, so a reader who sees a count above zero in the middle of a run also finds FirstException set. System.Threading already supplies all of this, so no new dependency comes in.

The values should describe one run, so Play sets them back before it subscribes to the player's events; doing it afterwards could wipe out an early step. At the other end, the handlers are detached before Finished is raised, as the comment there already states, and that same order means the results have settled by the time a subscriber reads them. I extend that comment, because the order now matters for a second reason and someone rearranging the cleanup should know it.

A test should use a fake player that raises the events and pass no loggers. It should pin down the 3, 2 and InvalidOperationException case as read from inside a Finished handler, the clean case with 0 and null, and the empty stream with a step count of 0. One more case with the sim logger present should check that every exception, not merely the first, still reaches LogException, since both logging calls stay unconditional.

@@ -38,7 +38,35 @@
 		/// </summary>
 		private readonly Optional<AtfCutLogger> cutLogger;
 
+		private int stepCount;
+
+		private int exceptionCount;
+
+		private Exception firstException;
+
+		/// <summary>
+		/// Raised at the end of the run, before the loggers are disposed. The sender is this
+		/// player, whose <see cref="StepCount"/>, <see cref="ExceptionCount"/> and
+		/// <see cref="FirstException"/> then hold the outcome of the run.
+		/// </summary>
 		public event EventHandler Finished;
+
+		/// <summary>
+		/// Number of steps the player has made since <see cref="Play"/>, whether or not a sim
+		/// logger is present.
+		/// </summary>
+		public int StepCount => Volatile.Read(ref stepCount);
+
+		/// <summary>
+		/// Number of exceptions caught since <see cref="Play"/>, whether or not a sim logger is
+		/// present; zero for a clean run.
+		/// </summary>
+		public int ExceptionCount => Volatile.Read(ref exceptionCount);
+
+		/// <summary>
+		/// The first exception caught since <see cref="Play"/>, or null if there was none.
+		/// </summary>
+		public Exception FirstException => Volatile.Read(ref firstException);
 
 		public AtfPlayer(MainViewModel mainViewModel, WpfContext uiContext, ISimulationPlayer player, Optional<AtfSimLogger> simLogger, Optional<AtfCutLogger> cutLogger)
 		{
@@ -56,6 +84,13 @@
 			UbvsExceptionHandler.TestingModeOn = true;
 			UbvsIniParams.QualityDrawBackgroundEnabled = false;
 			UbvsIniParams.QualityDrawOnZoomEnabled = false;
+
+			// The results describe one run; they are cleared before subscribing so that no early
+			// step or exception is lost.
+			stepCount = 0;
+			exceptionCount = 0;
+			firstException = null;
+
 			player.DidStep += Player_DidStep;
 			player.ExceptionHandling.ExceptionCaught += ExceptionHandling_ExceptionCaught;
 			player.DataStreamFinished += Player_DataStreamFinished;
@@ -96,7 +131,7 @@
 				});
 
 				// Handlers come off before Finished and disposal, so no later step or exception
-				// reaches a disposed logger.
+				// reaches a disposed logger or changes the results that a Finished handler reads.
 				player.DidStep -= Player_DidStep;
 				player.ExceptionHandling.ExceptionCaught -= ExceptionHandling_ExceptionCaught;
 				player.DataStreamFinished -= Player_DataStreamFinished;
@@ -121,6 +156,10 @@
 
 		private void ExceptionHandling_ExceptionCaught(object sender, Exception caughtException)
 		{
+			// Stored before counting, so a nonzero count always comes with a first exception.
+			Interlocked.CompareExchange(ref firstException, caughtException, null);
+			Interlocked.Increment(ref exceptionCount);
+
 			simLogger.Match(x => x.LogException(caughtException));
 		}
 
@@ -134,6 +173,8 @@
 				}
 			}
 
+			Interlocked.Increment(ref stepCount);
+
 			simLogger.Match(x => x.LogStep(e.NewPosition));
 		}
 	}
